The side panel's record of itself can drift from what it was told. When Show receives an empty collection, the panel keeps the caller's own object, so races added to it later can appear on a re-show although nobody passed them in. Non-empty input is read twice, so a sequence that changes between reads can be remembered wrongly or as empty. While closing, the panel still counts as open, with its old races, when the slide starts. The remembered races should always be what Show received, and a closing panel should count as closed throughout.

The panel keeps two pieces of state that everything else leans on: the active flag and cachedRaceInfos. The header says Show caches a snapshot so that Toggle and UpdateView can show the races again without new data. That promise holds only for part of the input Show accepts, and the flag is dropped a step later than the comment in Hide claims. Both are the same kind of fault, namely that the record of the panel is not settled when other code gets to look at it.

I start with the empty case. Show tests raceInfos == null || !raceInfos.Any(), calls HideAndDisableButton and then stores raceInfos itself. For null that is harmless. For an empty list it means the panel now holds the caller's list, not a copy. If the caller later adds race A to that list, cachedRaceInfos yields A as well, and the next time the cached value goes back into Show the panel treats A as something to list. Nobody asked for that. With a copy taken first, the cache is an empty list of the panel's own, and showing it again hides the panel, as the comment on the field promises.

The non-empty case has a quieter fault. Any starts one enumeration and ToList starts another. For a plain list the two agree. For a lazy sequence they need not. Take one that hands out races from a queue as it is read, holding only A. Any pulls A and answers true, so Show carries on; ToList then finds nothing, and the cache becomes an empty list while the button is switched on and the method returns true. With A, B and C in the queue, the cache ends up as B and C.

Under the new lines the input is read by a single ToList before any decision. The queue holding A gives a snapshot with A, Count is 1, and the cache holds A. The queue with three races gives all three. An input that is empty at that one read gives a snapshot with Count 0 and the hiding path. The decision and the cache can no longer disagree, because they come from the same read.

The cost is that an empty check which used to stop at the first race now waits for the whole copy. That copy is made for every non-empty input anyway, so nothing extra is built in the normal case, and a lazy query saves its second start. If reading the input throws, it throws before the panel hides or the cache changes, which seems the right moment for it.

Then there is Hide. It calls PlayReverse and only afterwards sets active to false, while its comment says that the finished callback does nothing because active is already false by then. That is true only if the tween never finishes inside the call. The tween component probably advances once as soon as it is played, so a slide with no time or distance left, for instance one reversed right after it began, can finish before PlayReverse returns. I still have to check this against the library version in use, but the order in Hide should not depend on it.

With active still true, such a callback goes into the branch in OnPositionChanged that refreshes an open panel. If an override of OnPositionChanged leads to UpdateView, that guards on the same flag and would show the cached races again in the middle of closing. Setting the flag first makes the comment true in every case. The early return for a panel that is already closed is unaffected, because it is evaluated before either statement.

The empty path in Show has the same ordering problem one level up. It hides first and replaces the cache second, so code that runs during the hide still finds the previous races. Suppose the panel is open with A and B and Show receives an empty list. Anything that re-shows the cached races during the hide brings A and B back, after which the outer call disables the button and stores the empty list. Storing the empty snapshot before HideAndDisableButton closes that gap: a re-show at that moment finds nothing to list.

It is tempting to move the assignment ahead of gameObject.SetActive(true) in the non-empty path too, for symmetry. I decide against it. Activating the object can run Awake and other handlers at once, and one of them may itself call Show with another list. Today the outer call stores its races last and so wins, which matches the entries an override goes on to build. If the outer call stored first, the inner list would stay in the cache under the outer call's entries. So the snapshot is taken early but stored where the assignment already stands, and a comment records why.

Another route would be to leave Show alone and have callers pass finished lists. That spreads the rule over every caller, while the header already gives the job to this class. Changing the type of cachedRaceInfos to a list would state the intent more strongly, but the field is protected and a subclass may assign to it, so it stays an IEnumerable of IRaceInfo. For the same reason null input still leaves null in the cache instead of an empty list, in case a subclass tells the two apart.

AWStageView overrides Show and calls the base version first, going by its result. The return values keep their meaning, so that call works as it does now. If the override then builds from its raceInfos argument, it reads the sequence again, and the base class cannot prevent that. The summary on Show therefore says to build from cachedRaceInfos once the base call returns true. AWStageView also overrides Hide, and I want to check that it does not read the old races there, since on the empty path they are gone by that point.

One small side effect of the new order in Hide concerns a panel without a tweener assigned. PlayReverse fails on it before and after, but the flag now ends up false where it used to stay true. Such a panel is misconfigured either way, and counting it as closed after a request to close is at least no worse. I add no guard there, because that is a separate question.

A test should pin down a few things. Passing an empty list, adding a race to it and calling Show with the cached value should return false. A sequence that counts its enumerations should report one per base call to Show, and a draining sequence with one race should leave that race in cachedRaceInfos. A subclass that overrides Hide can record cachedRaceInfos on the empty path and should see an empty list. A tween set up to finish at once should call OnPositionChanged with active already false. Null input should still give false and a null cache.

@@ -1,9 +1,11 @@
 /*
  * Drives a side panel that slides in and out with a position tween and lists race entries. Show
- * caches a snapshot of the races so that Toggle and UpdateView can show them again without new
- * data. Null or empty input hides the panel and its toggle button instead. When the tween
- * finishes, OnPositionChanged refreshes the content and grid if the panel is active, and
- * subclasses override Show, Hide and UpdateView to build the entries.
+ * reads its input once and caches that snapshot, even an empty one, so that Toggle and UpdateView
+ * can show the same races again without new data. Null or empty input hides the panel and its
+ * toggle button instead. Hide marks the panel as closed before the slide out starts, so whatever
+ * runs during the slide already finds it closed. When the tween finishes, OnPositionChanged
+ * refreshes the content and grid if the panel is active, and subclasses override Show, Hide and
+ * UpdateView to build the entries.
  */
 using BelnoRix;
 using BelnoRix.Gui;
@@ -32,11 +34,16 @@
 
     protected int awRaceViewPrefabInstanceId;
 
+    /// <summary>
+    /// True while the panel is open or sliding in. Hide clears it before the slide out starts, so
+    /// the finished callback can tell the two slides apart.
+    /// </summary>
     protected bool active;
 
     /// <summary>
-    /// Last list passed to Show, which Toggle and UpdateView show again; it may be null or empty,
-    /// and showing it again then hides the panel.
+    /// Copy of the races last passed to Show, which Toggle and UpdateView show again. Show never
+    /// stores the caller's own collection here: null stays null and empty input gives an empty
+    /// copy, and showing either of them again hides the panel.
     /// </summary>
     protected IEnumerable<IRaceInfo> cachedRaceInfos = null;
 
@@ -65,6 +72,10 @@
             Show(cachedRaceInfos, false);
     }
 
+    /// <summary>
+    /// Runs at the end of every slide, in or out. Only a panel that is still open is refreshed;
+    /// after Hide the active flag is already false here, however soon the slide ends.
+    /// </summary>
     protected virtual void OnPositionChanged()
     {
         if (this.active)
@@ -104,10 +115,13 @@
             return;
         }
 
+        // The flag is cleared first, because a slide with no time or distance left may finish
+        // inside PlayReverse, and its callback must not take the closing panel for an open one.
+        this.active = false;
+
         // Plays the slide backwards; the finished callback still runs at its end but does nothing,
         // because active is already false by then.
         this.positionTweener.PlayReverse();
-        this.active = false;
     }
 
     protected void HideAndDisableButton()
@@ -116,22 +130,35 @@
         this.buttonSprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Takes a copy of the races and makes the panel and its button ready for them. Returns false,
+    /// with the panel and its button hidden, when there is nothing to list. The input is read only
+    /// once here, so overrides should build their entries from cachedRaceInfos after a true result
+    /// instead of reading the input a second time.
+    /// </summary>
     public virtual bool Show(IEnumerable<IRaceInfo> raceInfos, bool reset)
     {
+        // A single read decides both whether there is anything to list and what is remembered, so
+        // the two agree even for a lazy query whose result changes from one read to the next.
+        // A later change to the caller's collection does not reach the snapshot either.
+        List<IRaceInfo> snapshot = raceInfos != null ? raceInfos.ToList() : null;
+
         // With nothing to list, the panel hides and its button is removed, and the false result
         // tells overrides not to build entries.
-        if (raceInfos == null || !raceInfos.Any())
+        if (snapshot == null || snapshot.Count == 0)
         {
+            // Stored before hiding, so that nothing which runs during the hide can show the
+            // previous races again.
+            cachedRaceInfos = snapshot;
             HideAndDisableButton();
-            cachedRaceInfos = raceInfos;
             return false;
         }
 
         this.gameObject.SetActive(true);
 
-        // ToList takes a snapshot, so a lazy query or a later change to the caller's collection
-        // does not alter what UpdateView shows again.
-        cachedRaceInfos = raceInfos.ToList();
+        // Stored only after the activation above, which may run handlers that call Show themselves;
+        // the races of this call are the ones listed last, so they have to be the ones remembered.
+        cachedRaceInfos = snapshot;
         buttonSprite.gameObject.SetActive(true);
         return true;
     }
